The failed installation view shows a message, synopsis, instructions and detail, but only as labels, and the only thing a user can do is press OK. The text cannot be selected, so anyone asking for help has to retype it or take a screenshot. Let the user put the whole failure text on the clipboard with one click, in the order it appears on screen and without gaps for parts that are empty. The view should show that the copy worked, and be ready to copy again when it is given another failure. OK must behave as it does now.

The view puts a message, a synopsis, instructions and a detail into a vertical stack, each in a Label, and finishes with a single OK button whose handler calls OkButton on the data context. An Eto Label is display only: its text cannot be selected or copied. So at the moment when the user most needs the wording, after a failed installation, the view gives no way to take it elsewhere. Once OK is pressed the model takes over, and the text is probably gone from the screen.

The smallest useful answer is a second button that copies all four parts together. I consider swapping the detail label for a read-only text area, which would allow selection. But that changes the look of the view, covers only one of the four parts unless all are swapped, and alters the type of a protected property that a subclass could rely on. A button leaves every existing label as it is and spares the user from selecting text in four places.

The text can come from the labels or from the model. The labels are tempting because they hold what is on screen, but their Text passes through platform handling of mnemonics, where an ampersand has a special meaning, and failure details can easily contain one. Reading the model's Message, Synopsis, Instructions and Detail gives the strings untouched. It also follows the OK handler, which already casts DataContext to InstallationFailedViewModel. The cost is the same precondition OK has: SetModel must have supplied that model before a click. The comments that state this for OK therefore have to cover both buttons.

The order matters for whoever reads the pasted text. The stack adds Message, then Synopsis, Instructions and Detail, so I copy in that order and put an empty line between parts, because a detail may itself run over several lines. Parts that are null, empty or only white space are dropped, so that no stray blank stretch appears in the middle. Parts that are kept are not trimmed, since indentation inside a detail can carry meaning.

Take a model with Message "Installation failed", Synopsis "Disk full", Instructions null and Detail "Needed 40 MB". Under the present lines the user sees three filled labels and can only press OK, with the clipboard unchanged. Under the new lines, one click on the copy button places "Installation failed", an empty line, "Disk full", an empty line and "Needed 40 MB" on the clipboard, and the button's caption turns to "Copied". The null instructions leave no trace in the text.

If all four parts are blank, the joined text is an empty string. I return early in that case. Overwriting whatever the user had on the clipboard with nothing helps nobody, and some platform clipboards reject an empty string outright. The caption then stays at "Copy details", which is truthful because nothing has been copied.

Feedback is needed because a clipboard write is otherwise invisible. A message box would be one more thing to dismiss in a view that already exists to be dismissed, so I change the button's own caption after the text has been set. If setting the clipboard throws, the caption does not claim success. The button stays enabled, so a second click simply copies the same text again. The two captions are constants because the first is used both when the button is built and when it is reset.

That reset belongs in SetModel. The method only assigns DataContext today, which suggests that a view instance can be given more than one model during its life, though whether the program really does so still has to be checked. Without the reset, a second failure would open with "Copied" on the button while the clipboard still held the first one. SetModel puts the caption back right after it assigns the new data context. The button already exists by then, because it is created together with the OK button.

For layout, the OK button is now a direct item of the vertical stack. Adding the new button as another item would put it above or below OK and make the column taller. I put both in a horizontal StackLayout with the same spacing of 20 and add that row where OK was. The visible consequence is that the pair is centred, so OK itself sits to the right of the middle. The copy button uses the same white background and font settings, and is 240 wide, so that the longer caption should fit and the row does not shift when the caption changes. OK keeps its click handler.

A test should pin down the copied text for a model with all four parts filled, including the order and the empty lines between them, and for one with a blank part in the middle. It should also check that an entirely blank model leaves both clipboard and caption alone, that the caption changes after a successful copy, and that SetModel restores it. A detail containing an ampersand is worth a case of its own, because it guards the choice of model over labels. The width of the caption needs a look on each platform, since font metrics differ.

@@ -1,10 +1,13 @@
 /*
  * Reports a failed installation, with message, synopsis, instructions and detail labels bound to
- * an InstallationFailedViewModel and an OK button, all centred in a stack. Clicking OK calls the
- * model's OkButton method, so SetModel must have supplied that model first.
+ * an InstallationFailedViewModel and a row with a copy button and an OK button, all centred in a
+ * stack. The copy button puts the model's failure text on the clipboard. Clicking OK calls the
+ * model's OkButton method. Both buttons read the model, so SetModel must have supplied it first.
  */
 using NonWindowsCommon;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Ignition.Core.ViewModels;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Reports a failed installation with four white labels bound to an
-    /// InstallationFailedViewModel, above an OK button, all centred in a stack.
+    /// InstallationFailedViewModel, above a row with a button that copies the failure text
+    /// and an OK button, all centred in a stack.
     /// </summary>
     public class InstallationFailedView : Panel, IIgnitionView
     {
@@ -31,9 +35,30 @@
 
         public void SetModel(object newModel)
         {
-            // The OK handler casts this data context to InstallationFailedViewModel and calls its
-            // OkButton, so that model must be set before a click.
+            // The OK and copy handlers cast this data context to InstallationFailedViewModel,
+            // so that model must be set before a click on either button.
             DataContext = newModel;
+            // A new failure has not been copied yet, whatever happened to the previous one.
+            CopyButton.Text = CopyCaption;
+        }
+
+        /// <summary>
+        /// Puts the failure text on the clipboard, in the order shown, leaving out blank parts.
+        /// </summary>
+        void CopyDetails()
+        {
+            // Read from the model, not the labels, whose text may treat an ampersand specially.
+            var model = this.DataContext as InstallationFailedViewModel;
+            var parts = new[] { model.Message, model.Synopsis, model.Instructions, model.Detail }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var text = string.Join(Environment.NewLine + Environment.NewLine, parts);
+
+            // Keep what the user has on the clipboard when there is nothing to replace it with.
+            if (text.Length == 0)
+                return;
+
+            new Clipboard().Text = text;
+            CopyButton.Text = CopiedCaption;
         }
 
         protected Label Message { get; set; }
@@ -44,6 +69,14 @@
         /// </summary>
         protected Label Instructions { get; set; } = new Label { TextColor = new Color(1, 1, 1), Font = new Font("sans-serif", 24, FontStyle.None) };
         protected Button OkButton { get; set; }
+
+        const string CopyCaption = "Copy details";
+        const string CopiedCaption = "Copied";
+
+        /// <summary>
+        /// Copies the failure text; its caption changes once the text is on the clipboard.
+        /// </summary>
+        protected Button CopyButton { get; set; }
 
         protected StackLayout Container { get; set; }
 
@@ -80,12 +113,25 @@
             };
             this.OkButton.Click += (_, __) => (this.DataContext as InstallationFailedViewModel).OkButton();
 
+            CopyButton = new Button
+            {
+                Text = CopyCaption,
+                BackgroundColor = new Color(1, 1, 1),
+                Size = new Size(240, 40),
+                Font = new Eto.Drawing.Font("sans-serif", 24, FontStyle.None)
+            };
+            this.CopyButton.Click += (_, __) => CopyDetails();
+
             Container = new StackLayout { VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center, Spacing = 20 };
             Container.Items.Add(new StackLayoutItem { Control = Message, Expand = false });
             Container.Items.Add(new StackLayoutItem { Control = Synopsis, Expand = false });
             Container.Items.Add(new StackLayoutItem { Control = Instructions, Expand = false });
             Container.Items.Add(new StackLayoutItem { Control = Detail, Expand = false });
-            Container.Items.Add(new StackLayoutItem { Control = OkButton, Expand = false });
+
+            var buttonRow = new StackLayout { Orientation = Orientation.Horizontal, VerticalContentAlignment = VerticalAlignment.Center, Spacing = 20 };
+            buttonRow.Items.Add(new StackLayoutItem { Control = CopyButton, Expand = false });
+            buttonRow.Items.Add(new StackLayoutItem { Control = OkButton, Expand = false });
+            Container.Items.Add(new StackLayoutItem { Control = buttonRow, Expand = false });
 
             Content = Container;
 
